When a Curl instance is reused, one request changes the next. If no content type is set, a form post leaves its default behind as though the caller had chosen it, so a JSON post from the same instance then goes out labelled as form data. A user agent likewise keeps being sent after UserAgent has been cleared. Each request should follow the properties as they stand when it is sent. ContentType and Headers should hold only what callers put there, so after a call they no longer show the default type or the user agent.

The fault is that building a request also writes to the object that describes it. CreateRequest looks at ContentType, and when that is empty and Method is Post it assigns PostContentType to the property; for JsonPost it assigns "application/json". SetHeaders does something similar with UserAgent, storing it in Headers under "user-agent". Both are harmless for an instance used once, but Curl is a mutable class whose properties can be changed between calls.

Take an instance with ContentType null and Method set to Post. The first call sends "application/x-www-form-urlencoded", which is right, and leaves that string in ContentType. The caller then sets Method to JsonPost and PostText to {"a":1} and calls again. Now ContentType is not empty, the whole defaulting block is skipped, and the JSON body is labelled as a form. In the reverse order a form body is labelled "application/json". Once the value sits in the property, nothing can tell a default from a deliberate choice.

The user agent has the same shape. With UserAgent set to "agent-one", the first call puts "user-agent" = "agent-one" into Headers. If the caller then sets UserAgent to null, the condition in SetHeaders is false, so nothing is overwritten, but the entry from the first call is still in the dictionary the loop walks. The second request offers "agent-one" again although the property says there is none. An entry the caller had added under that exact key is also lost for good, because the assignment replaces it.

The cure is to work both values out for the request and never store them. For the content type I want a private read-only property, RequestContentType, which returns PostContentType or "application/json" when ContentType is empty and Method calls for one, and otherwise returns ContentType as it stands. Send passes that to GetResponseMessage in place of ContentType. In the example the first call still gets the form type, ContentType stays null, and the second call gets "application/json".

I considered resetting ContentType after the call, or remembering in a flag that the value was a default. Resetting has to happen on every way out, including exceptions, and a flag has to be kept in step whenever a caller assigns the property. Another option is to have the Method setter choose the type, but then the order in which a caller sets Method and ContentType starts to matter. Deriving the value on demand has none of these problems and leaves CreateRequest with only the client and its headers to deal with.

For the headers, SetHeaders takes a copy of Headers into a local Dictionary, puts the user agent into the copy and loops over that. The loop already runs over a snapshot through ToArray, so the copy takes over that role as well. I keep the key "user-agent" and the default, case-sensitive comparison, so an entry under that exact key is still replaced for the request and an entry under any other casing is treated as it is now. In the example the second call finds neither a UserAgent nor a leftover entry. If the caller had added a "user-agent" entry of their own, it comes back into effect once UserAgent is cleared.

Explicit choices must keep winning. A caller who sets ContentType to "text/xml" with Method Post gets "text/xml" on this call and on later ones, because the property is only passed over when it is empty. For Put, Patch and Delete no default exists today and I add none: an empty ContentType is handed on unchanged, just as a fresh instance does it. The difference is that a Put following a Post on the same instance no longer inherits the form type. How GetResponseMessage treats an empty type still has to be checked, but it is the same input a first Put already gives it.

There is a visible side effect. Code that reads ContentType after a call to learn which default was used now sees the empty value it started with, and Headers no longer gains a "user-agent" entry. The callers I know of set Method, add headers and variables, and then execute or upload, so they probably do not depend on either. The public members keep their names and types.

The comments need to follow. The opening description says that what a call writes into Headers, Cookies and ContentType carries over, which now holds only for Cookies, and the summary on PostContentType names CreateRequest as the place that uses it. Both would mislead if left as they are.

A test should reuse one instance against a local listener. It should send a Post and then a JsonPost with ContentType never set, check the type received each time, and check that ContentType is still null. A second case should send with UserAgent set, clear it, send again, and assert that the second request carries no user agent and that Headers is still empty. A third should pin down that an explicit ContentType survives a change of Method.

@@ -3,9 +3,10 @@
  * CurlResponse. The synchronous Execute blocks on ExecuteAsync, which calls Send. Send gets a
  * fresh client from CreateRequest and passes Method, RequestUrl (Url plus the Get variables) and
  * the PostToString body to GetResponseMessage. Any exception becomes a failed AsyncResult carrying
- * its message. Headers, Cookies and ContentType live on the instance, so what one call writes into
- * them carries over to the next. Upload sends a multipart form through a client built the same
- * way.
+ * its message. Headers, Cookies and ContentType live on the instance and apply to every call made
+ * from it. Of these, a call writes only to Cookies; the default content type and the user agent are
+ * worked out for each request and not stored. Upload sends a multipart form through a client built
+ * the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// CreateRequest uses this only when Method is Post and no ContentType has been set.
+		/// RequestContentType uses this only when Method is Post and no ContentType has been set.
 		/// </summary>
 		public const string PostContentType = "application/x-www-form-urlencoded";
 
@@ -219,7 +220,7 @@
 		private async Task<AsyncResult<CurlResponse>> Send()
 		{
 			// For Method Get, PostToString returns an empty body.
-			var res = await CreateRequest().GetResponseMessage(Method, RequestUrl, PostToString(), ContentType);
+			var res = await CreateRequest().GetResponseMessage(Method, RequestUrl, PostToString(), RequestContentType);
 			if(res.IsSuccessful == false)
 			{
 				return new AsyncResult<CurlResponse>(res.ErrorMessage);
@@ -233,20 +234,6 @@
 		private HttpClient CreateRequest()
 		{
 			var client = HttpClientGetter();
-
-			// The default is stored on the instance, so a later call keeps it even after Method
-			// changes.
-			if (ContentType.IsEmpty())
-			{
-				if (Method == Methods.Post)
-				{
-					ContentType = PostContentType;
-				}
-				else if (Method == Methods.JsonPost)
-				{
-					ContentType = "application/json";
-				}
-			}
 
 			SetHeaders(client);
 			return client;
@@ -273,17 +260,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The content type chosen by the caller. While it is empty, Post and JsonPost requests
+		/// use a default, which is not stored here.
+		/// </summary>
 		public string ContentType { get; set; }
 
+		/// <summary>
+		/// The content type for the request about to be sent: ContentType if it is set, otherwise
+		/// the default for the current Method, if there is one.
+		/// </summary>
+		private string RequestContentType
+		{
+			get
+			{
+				if (ContentType.IsEmpty())
+				{
+					if (Method == Methods.Post)
+						return PostContentType;
+					if (Method == Methods.JsonPost)
+						return "application/json";
+				}
+
+				return ContentType;
+			}
+		}
+
 		private void SetHeaders(HttpClient req)
 		{
-
-			// The user agent is written into Headers itself, so it stays there for later calls.
+			// The user agent goes into a copy made for this request, so Headers keeps only what
+			// callers put there and a UserAgent cleared later is no longer sent.
+			var headers = new Dictionary<string, string>(Headers);
 			if (UserAgent.IsEmpty() == false)
-				Headers["user-agent"] = UserAgent;
-
-			//http://stackoverflow.com/questions/540896/c-sharp-enumerating-collections-and-adding-to-collections
-			foreach (KeyValuePair<string, string> entry in Headers.ToArray())
+				headers["user-agent"] = UserAgent;
+
+			foreach (KeyValuePair<string, string> entry in headers)
 			{
 				try
 				{
